Presence pings give no feedback at all. A ping that fails to connect, hits the time limit, or is refused by the server with an error status looks exactly like one the server accepted, because every outcome is swallowed and the response status is never examined. The app has no way to tell whether the server actually knows this installation is present. Pings should keep never throwing. Each ping should report whether the server accepted it. The instance should also expose when a ping was last accepted, how many have failed in a row since, and whether the last accepted ping is still recent enough to count.

Today `PingAsync` builds a POST with the install id, sends it with a 15-second deadline linked to the caller's token, and drops the response as soon as the headers arrive. The comment above the send says the response is never inspected because only the send matters. The catch filter swallows `HttpRequestException`, `OperationCanceledException`, `IOException` and `UnauthorizedAccessException`, and the method returns a plain `Task`. A refused connection, a timeout, a 500 and a 200 all end the same way: the task completes and nothing is recorded. The header comment describes this accurately as ignoring every outcome.

That is fine for a fire-and-forget heartbeat, but it leaves a gap. If the endpoint starts rejecting this client, or the network has been down for an hour, nothing in the object can tell anyone. The app pings once at startup and then on a timer every `Every`, four minutes, so it could easily show whether presence is actually reaching the server. Right now there is nothing to read.

I keep the "never throws" contract, since the startup call discards the task and the timer tick ignores it. Letting exceptions escape would turn quiet failures into unobserved task faults. Instead `PingAsync` becomes `Task<bool>`, true only when a response arrived with `IsSuccessStatusCode`. Both existing call sites still compile unchanged. The discard and the expression lambda on the dispatcher tick accept a `Task<bool>` just as they accept a `Task`, and the test that awaits the ping does not look at a result. The request body stays `{"installId": ...}`, and the endpoint path and timeout stay as they are, so the server contract does not change.

Alongside the return value, the instance remembers outcomes. `LastConfirmed` holds the time of the last accepted ping, or null if none was accepted. `ConsecutiveFailures` counts pings that failed or were refused since then. `IsConfirmed` is true while the last accepted ping is younger than a staleness window. I set that window to two ping intervals plus the timeout, eight minutes fifteen seconds, so a single lost ping does not flip it, but two in a row do. I considered having callers compute staleness from `LastConfirmed` themselves. They would all need to know `Every` and the timeout to get it right, so one property is better.

Thread safety matters here. The send uses `ConfigureAwait(false)`, so the bookkeeping after it probably runs on a pool thread, while any UI reading the properties runs on the dispatcher. A `DateTimeOffset?` is not written atomically, so I guard the two fields with a small lock, and both getters take the same lock. `IsConfirmed` reads through `LastConfirmed` so it takes the lock as well. I decided against raising an event when the state flips. It would fire on an arbitrary thread, and every subscriber would have to marshal it back to the dispatcher. Polling the properties is simpler and fits the existing timer.

Cancellation needs care. A timeout from the internal deadline is a genuine failure and should count. If the caller's own token was cancelled, though, the ping was abandoned on purpose, for example at shutdown, and counting it would inflate the failure run. So when the ping was not accepted and `ct.IsCancellationRequested` is set, the method returns false without recording anything. If the response had already arrived as a success before cancellation, it still counts as accepted. An `InstallId` failure cannot reach this catch, because `LoadOrCreate` handles its own IO errors and falls back to an unsaved id.

Take two examples. The server answers 200 at 10:00. Today the method just completes. With the change it returns true, `LastConfirmed` becomes 10:00, `ConsecutiveFailures` resets to 0, and `IsConfirmed` stays true until 10:08:15. The next tick gets a 503. Today that is indistinguishable from the 200. With the change it returns false and the failure count becomes 1. `IsConfirmed` stays true because 10:04 is within the window. If the 10:08 ping then times out, the count becomes 2, and a read at 10:08:16 gives false.

Several comments become false and need mending. The header's "ignores every outcome listed in its catch" no longer holds, and neither does the remark that the response is never inspected. The status line is now read, although the body still is not, which is the point of `ResponseHeadersRead`. Both get rewritten, and `PingAsync` gets a summary stating what true and false mean.

Tests should pin down a few things. A stub answering 200 yields true, a non-null `LastConfirmed` and zero failures. A stub answering an error status yields false and increments the counter without touching `LastConfirmed`. A success after failures resets the counter. A token cancelled before the call yields false and leaves the counter alone. The existing body and id assertions should stay untouched.

@@ -1,7 +1,9 @@
 /*
- * Posts this installation's id to the presence endpoint, with a 15-second limit, and ignores every
- * outcome listed in its catch. The id is loaded once from a file in the data directory, or created
- * from 16 random bytes as lowercase hex and written back, then cached on the instance.
+ * Posts this installation's id to the presence endpoint, with a 15-second limit. No outcome listed
+ * in its catch escapes; instead each ping reports whether the server answered with a success
+ * status, and the instance remembers when that last happened and how many pings failed since.
+ * The id is loaded once from a file in the data directory, or created from 16 random bytes as
+ * lowercase hex and written back, then cached on the instance.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -13,6 +15,12 @@
     public static readonly TimeSpan Every = TimeSpan.FromMinutes(4);
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long an accepted ping keeps <see cref="IsConfirmed"/> true: two intervals plus the
+    /// time limit, so a single lost ping does not count as being offline.
+    /// </summary>
+    private static readonly TimeSpan Stale = Every * 2 + Timeout;
     private readonly HttpClient _http;
     private readonly Uri _api;
     private readonly string _dataDir;
@@ -31,22 +39,68 @@
 
     private string? _installId;
 
-    public async Task PingAsync(CancellationToken ct = default)
+    private readonly object _gate = new();
+    private DateTimeOffset? _lastConfirmed;
+    private int _failures;
+
+    /// <summary>
+    /// When the server last accepted a ping from this object, or null if it never has.
+    /// </summary>
+    public DateTimeOffset? LastConfirmed { get { lock (_gate) return _lastConfirmed; } }
+
+    /// <summary>
+    /// Pings in a row that failed or were refused since the last accepted one.
+    /// </summary>
+    public int ConsecutiveFailures { get { lock (_gate) return _failures; } }
+
+    /// <summary>
+    /// True while the last accepted ping is recent enough to count.
+    /// </summary>
+    public bool IsConfirmed => LastConfirmed is { } at && DateTimeOffset.UtcNow - at < Stale;
+
+    /// <summary>
+    /// Sends one ping and reports whether the server accepted it. Network failures, refusals and
+    /// the time limit all give false; none of them throws. A ping abandoned through
+    /// <paramref name="ct"/> gives false without counting as a failure.
+    /// </summary>
+    public async Task<bool> PingAsync(CancellationToken ct = default)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(Timeout);
+        var accepted = false;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_api, "v1/agent/presence"))
             {
                 Content = JsonContent.Create(new { installId = InstallId }),
             };
-            // The response is never inspected, because only the send itself matters.
+            // Only the status line matters; the body is never read.
             using var response = await _http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+            accepted = response.IsSuccessStatusCode;
         }
         catch (Exception failure) when (failure is HttpRequestException or OperationCanceledException
             or IOException or UnauthorizedAccessException) { }
+
+        if (!accepted && ct.IsCancellationRequested) return false;
+        Record(accepted);
+        return accepted;
+    }
+
+    private void Record(bool accepted)
+    {
+        lock (_gate)
+        {
+            if (accepted)
+            {
+                _lastConfirmed = DateTimeOffset.UtcNow;
+                _failures = 0;
+            }
+            else
+            {
+                _failures++;
+            }
+        }
     }
 
     private string LoadOrCreate()
